The onboarding welcome title only works when the localised welcome text contains the exact product name. If a translation leaves the name out or spells it differently, opening the welcome screen throws. If the name opens the sentence, the title starts with an empty line. The title should always render: the whole text in black when the name is missing, and no leading blank line when the name comes first.

Right now `FormattedTitle` finds the product name in `Strings.OnboardingWelcomeTitle` with an ordinal `IndexOf`. It then always builds three spans: a black span from `text.Substring(0, boldNameStartPosition)`, a line-break span and a blue span from `text.Substring(boldNameStartPosition)`. The comment above the lookup already says what happens when the name is absent. `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Because this is a property getter that the page probably binds to, a single translation that drops or inflects the product name would bring down the welcome screen. There is a second, quieter gap. When the name sits at position 0, the black span is empty but the "\n" span is still added, so the title opens with an empty line and looks misaligned.

I want the title to handle every shape of localised text. A negative index gets its own early-return branch that adds one black, uppercased span with the whole text and no line break. Nothing is there to highlight, so black matches how the non-product part of the title already looks. The lead-in span and the line break only make sense together, so I put both inside an `if (boldNameStartPosition > 0)` block. The blue span is always added after that block. I considered searching case-insensitively or for a shorter fragment of the name. That would only move the failure to other spellings and could highlight the wrong words, so a plain fallback is more honest. I also keep the literal search string and the existing `ToUpper()` calls as they are. That keeps the current result, including its culture-dependent uppercasing, unchanged for translations that already work.

Examples. For the English title the comment describes, the name starts at position 11. Both now and afterwards the result is a black "WELCOME TO " span, a "\n" span and the blue uppercased name. For a title that is simply "Welcome", the present getter throws `ArgumentOutOfRangeException`. The new getter returns one black span, "WELCOME". For a title that begins with the product name, the present getter gives an empty black span, a line break and a blue span covering the whole text. The new getter gives only the blue span.

The only change a caller can notice is that these two cases no longer throw or start with a blank line. The property name, its type and the span colours for the normal case stay as they are. The line-break comment needs a small tweak, because the break is now conditional. The lookup comment must stop promising an exception. The header comment at the top of the class says the title is two-coloured, so I add a sentence there about the single-colour fallback.

Tests should cover three things. First, the current English layout still yields three spans in the same order and colours. Second, a title without the name yields exactly one black span with no "\n" span. Third, a title that starts with the name yields a single blue span. Setting the welcome string for a test probably means switching the resource culture, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Backs the onboarding welcome screen by building a two-colour uppercased title, one feature card
- * and a close command. Closing records the onboarding version in preferences and replaces the
+ * and a close command. If the localised title does not contain the product name, the title is
+ * shown as a single black line instead. Closing records the onboarding version in preferences and replaces the
  * navigation stack with a new root page, at most once per instance.
  */
 using System.Windows.Input;
@@ -35,19 +36,38 @@
             {
                 var text = Strings.OnboardingWelcomeTitle;
                 // For "Welcome to Weltavia Pro" this is 11. If the name is absent, IndexOf returns
-                // -1 and Substring(0, -1) throws ArgumentOutOfRangeException.
+                // -1 and the whole title is shown uppercased in black on a single line.
                 var boldNameStartPosition = text.IndexOf("Weltavia Pro", System.StringComparison.Ordinal);
 
                 var formattedText = new FormattedString();
 
-                // Text before the product name, e.g. "Welcome to " from "Welcome to Weltavia Pro",
-                // shown uppercased in black.
-                var normalSpan = new Span
+                if (boldNameStartPosition < 0)
                 {
-                    Text = text.Substring(0, boldNameStartPosition)
-                            .ToUpper(),
-                    TextColor = Color.Black
-                };
+                    formattedText.Spans.Add(new Span
+                    {
+                        Text = text.ToUpper(),
+                        TextColor = Color.Black
+                    });
+                    return formattedText;
+                }
+
+                if (boldNameStartPosition > 0)
+                {
+                    // Text before the product name, e.g. "Welcome to " from "Welcome to Weltavia Pro",
+                    // shown uppercased in black.
+                    var normalSpan = new Span
+                    {
+                        Text = text.Substring(0, boldNameStartPosition)
+                                .ToUpper(),
+                        TextColor = Color.Black
+                    };
+
+                    formattedText.Spans.Add(normalSpan);
+                    // The line-break span puts the product name on its own line below the lead-in
+                    // text. It is skipped when the title starts with the name.
+                    formattedText.Spans.Add(new Span { Text = "\n" });
+                }
+
                 // Everything from the product name to the end forms the blue part, uppercased with
                 // the current culture.
                 var boldSpan = new Span
@@ -57,11 +77,6 @@
                     TextColor = Colors.WeltaviaBlue
                 };
 
-
-                formattedText.Spans.Add(normalSpan);
-                // The line-break span puts the product name on its own line below the lead-in
-                // text.
-                formattedText.Spans.Add(new Span { Text = "\n" });
                 formattedText.Spans.Add(boldSpan);
 
                 return formattedText;
